Settings for a communication service can be created with their defaults, but only as if for a brand new service. Someone who wants to put an existing service back to its defaults gets an object that no longer knows its ID, name or site and counts as disabled, and each caller has to remember to restore those values by hand. Make it possible to get default settings for a service that already exists, still tied to that service, without touching the settings in use. Creating settings for a new service must behave as it does today.

CreateWithInitialConfig takes a Type, builds an instance through Activator, calls SetInitialConfig on it and returns it. That is right for a service being set up for the first time. Nothing in it knows about an earlier object, so it has no means of keeping anything that belongs to a service already in place.

What gets lost is a small, well-defined group. ID, Name and Site carry XmlIgnore, and the header says that these three and Enabled stay out of the XML and must be filled in from elsewhere. They describe which service the settings belong to and whether it is on, not how it is configured. CommunicationServiceManager fills ID, Name and Enabled from the database row, and several services raise their state changes with settings.ID, so a settings object with an empty ID probably reports its state against no service at all.

Take a service with Name "Front desk mail", a real ID and Enabled true. Asking for defaults today means calling CreateWithInitialConfig with its type, and unless the subtype's constructor or override sets them, the result has ID equal to Guid.Empty, Name null and Enabled false. With CreateReset called on the existing object, the configuration values are the same fresh defaults, but ID, Name, Site and Enabled are those of the service: "Front desk mail", the same ID, still enabled.

The tempting shortcut is to call SetInitialConfig on the existing object, since that keeps its identity for free. It does not give a real reset, though. The header says the constructor supplies defaults too and that SetInitialConfig runs after it, so anything set only by the constructor would keep whatever the user typed. If a subtype's constructor sets a port to 25 and its override never mentions the port, an object changed to 2525 stays at 2525. Building a new instance gives 25.

A new instance also leaves the current one alone. A caller such as an editor can offer the defaults and throw them away if the user cancels, while a running service holding the old object sees no half-changed state. I therefore return the new object and do not alter this one, and the summary on CreateReset says so, because a caller who ignores the return value would otherwise wonder why nothing happened.

Order matters. I copy the identity after SetInitialConfig has run, not before. An override is free to assign a default Name or Enabled, and for a new service that is harmless, but during a reset it must not win over the values of the real service. The cost is that an override cannot look at Name or ID while choosing defaults. That is already the case in the factory, so nothing is taken away, and I spell it out in the comment on SetInitialConfig for whoever writes the next subtype.

I keep the copying in its own public method, CopyIdentityFrom, because the same need arises after loading from XML, where those four values are missing as well. It accepts any CommunicationServiceSettings, so the source may be of a different subtype. It copies Site by plain assignment; if SiteKeyword is a reference type, both objects then share it, which seems right since both belong to the same site. CreateReset uses GetType(), so the result has the runtime type of the object even when the caller holds it as the base type. That type needs a public parameterless constructor, which XmlSerializer already demands.

For existing code nothing shifts. CreateWithInitialConfig keeps its signature and body, and I give the reset a name of its own instead of an overload so that the two intentions read differently at the call site. Methods play no part in what XmlSerializer writes, and the four properties keep their XmlIgnore, so the stored XML stays as it is.

A test should use a small subtype whose constructor sets one value and whose SetInitialConfig sets another and also assigns Name. After changing both values and filling in the identity, CreateReset should return a different object of that subtype with both defaults back and all four identity values matching the source, including the Name that the override tried to set. The source should still hold its changed values. A second check should confirm that CreateWithInitialConfig on the same subtype still returns the Name from the override and an empty ID.

@@ -4,7 +4,9 @@
  * and read them through this base type, which means a new subtype needs its own entry here. ID,
  * Name, Site and Enabled are left out of the XML, so after loading they must be filled in from
  * elsewhere. CreateWithInitialConfig runs the subtype's constructor first and then
- * SetInitialConfig, so overrides can see and change the constructor's defaults.
+ * SetInitialConfig, so overrides can see and change the constructor's defaults. CreateReset takes
+ * the same steps for a service that already exists and then carries its ID, Name, Site and Enabled
+ * over to the new object.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,12 +47,16 @@
         public CommunicationServiceSettings()
         {
         }
+
+        /// <summary>ID of the service these settings belong to.</summary>
         [XmlIgnore]
         public Guid ID { get; set; }
 
+        /// <summary>Name of the service these settings belong to.</summary>
         [XmlIgnore]
         public string Name { get; set; }
 
+        /// <summary>Site of the service these settings belong to.</summary>
         [XmlIgnore]
         public SiteKeyword Site { get; set; }
 
@@ -59,12 +65,19 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Used to set default server settings
+        /// Used to set default server settings. When a new object is being created, ID, Name, Site and
+        /// Enabled are not filled in yet, so defaults must not be derived from them. A value given to
+        /// one of them here is replaced when the object is created by <see cref="CreateReset"/>.
         /// </summary>
         public virtual void SetInitialConfig()
         {
         }
 
+        /// <summary>
+        /// Creates settings of the given type for a new service, with the defaults applied. The caller
+        /// fills in ID, Name, Site and Enabled. To put an existing service back to its defaults, use
+        /// <see cref="CreateReset"/>.
+        /// </summary>
         public static CommunicationServiceSettings CreateWithInitialConfig(Type serviceType)
         {
             // serviceType must derive from this class and have a public parameterless constructor;
@@ -73,5 +86,31 @@
             serviceSettings.SetInitialConfig();
             return serviceSettings;
         }
+
+        /// <summary>
+        /// Creates settings of the same type as this object, with the defaults applied but still
+        /// belonging to the same service. This object is not changed, so the caller can discard the
+        /// result to cancel the reset.
+        /// </summary>
+        public CommunicationServiceSettings CreateReset()
+        {
+            CommunicationServiceSettings defaults = CreateWithInitialConfig(GetType());
+            // Copied last, so that SetInitialConfig cannot replace the values of the real service.
+            defaults.CopyIdentityFrom(this);
+            return defaults;
+        }
+
+        /// <summary>
+        /// Takes over the values that tie settings to their service and that the XML does not hold:
+        /// ID, Name, Site and Enabled. All other settings stay as they are.
+        /// </summary>
+        /// <param name="source">Settings of the service; may be of a different subtype.</param>
+        public void CopyIdentityFrom(CommunicationServiceSettings source)
+        {
+            ID = source.ID;
+            Name = source.Name;
+            Site = source.Site;
+            Enabled = source.Enabled;
+        }
     }
 }
